Level 3 can only be staged in two halves, and neither half is the whole level. The loading scene builds the truck, the gameplay controller and the destinations but no parks, so the animals' park fields are always unset. The parks scene builds the parks but no truck, no gameplay controller and nothing for the animals to be replaced with. A test therefore cannot play level 3 from loading the animals to leaving them at their parks. Provide one scene that sets up the whole level. The two existing scenes must still build exactly what they build today.

The level 3 helpers split the level into two scenes. `Level3` builds the level with three joysticks, an active truck, a `GamePlay` object carrying `ControlActive` and `GamePlayController`, three destinations at z 5, and then the dog, the horse, the second dog and an inactive park dog. Each animal is made through `Animal`. `Level3Parks` builds the level again, adds `HorsePark`, `GermanShepherdPark2` and `GermanShepherdPark` as boxes, and then makes the three animals.

The key detail is in `Animal`. It wires every animal to the shared objects with `Find` at the moment the animal is created. `Find` searches `GameObject.all` for the first object with that name, so an object that does not yet exist comes back as null. In `Level3` no park is ever built, so `horsePark`, `dogPark` and `dog2Park` stay null on all four animals. In `Level3Parks` there is no truck, no `GamePlayController` for `horse.scriptGPC`, and no `replaceWithAnimal` objects.

So the loading half cannot go on to the parks, and the parks half starts from animals that were never loaded. Neither scene lets a test play the level through from start to finish.

The wanted scene is the loading scene with the parks already standing when the animals are made. Order matters because of `Find`: the parks must exist before the first `Animal` call. `Level3Parks` already does this, building its boxes before its animals, so I follow the same order.

I don't want a third copy of the level 3 setup. The loading scene is about thirty lines of wiring, and a second copy would drift from the first the next time a field is added. I move the body of `Level3` into a private builder that takes one flag, whether to build the parks. `Level3` calls it with false, and the new public scene calls it with true. The only difference inside is one line, placed after the destinations and before the animals, that builds the parks when asked.

The park layout itself also needs a single home. `Level3Parks` puts `HorsePark` at (20, 1.5) and the two dog parks at (10, 5) and (0, 5), both inactive. I give that layout a helper that takes a base z. It puts `HorsePark` at z + 1.5 and the two dog parks at z + 5, keeping them inactive. `Level3Parks` calls it with 0, which reproduces its present coordinates exactly. It also keeps the present creation order, HorsePark, then the second dog's park, then the first dog's. That order does not change what `Find` returns, since each park has its own name.

Where do the parks go in the full level? They cannot go at base 0. That would put `GermanShepherdPark` at (0, 5), on top of `Destination1`, and `GermanShepherdPark2` at (10, 5), on top of `Destination3`. The horse's park would stand between the horse and its destination. The truck starts at z 50. I place the parks at a base of 80, down the road past the truck, and name that in a constant so the layout and its doc comment agree. The horse's park is then at (20, 81.5), and the dogs' parks are at (10, 85) and (0, 85), still hidden until they show in turn.

I could instead have simply built the parks in `Level3`. That would quietly change what today's callers get. The animals in the loading scene would suddenly hold park references, and whatever the scripts do with a non-null park could alter the loading test. The task asks that the existing scenes stay as they are, so the parks appear only in the new scene.

While moving `Level3`'s body, I also pull the `GamePlay` wiring into a small helper that returns the `GamePlayController`. That wiring covers the gas, brake and gear pads, joystick 1 and the truck's `Rotation`. The loading builder then reads as "truck, gameplay, destinations, parks, animals", and `horse.scriptGPC` takes the returned controller directly. Before, it looked the controller up again with `GetComponent` on the same object. The controller is the same one either way, and the object is still created right after the truck. `GameObject.all` therefore holds the same objects in the same order as before for `Level3`.

Take two examples. Under the present lines, after `Scenes.Level3()` the horse's `horsePark` is null, because `Find("HorsePark")` finds nothing. After the new scene, the horse's `horsePark` is the box at (20, 81.5), and the dog's `dogPark` is the inactive box at (0, 85). `Find` matches inactive objects, since it searches the whole list. For `Scenes.Level3Parks(3)`, the present and new lines both give `HorsePark` at (20, 1.5) and the dog parks at (10, 5) and (0, 5), with the horse at (20, 0) just behind its park.

Every other part of the full scene is left as `Level3` makes it. The park dog also goes through `Animal`, so in the full scene it is wired to the parks as well. That is what we want of the animal that takes the dog's place later in the level. The camera targets stay the same: the dog first, then `target1` on the horse, `target2` on the truck and `target5` on the second dog.

Three comments need care. `Animal`'s comment says it wires the animal to the level's shared objects. It should add that the parks are found only if they are built by then, since that is now the whole point of the ordering. `Level3`'s comment should say plainly that it builds no parks. `Level3Parks`'s comment stays true.

A test of the new scene should pin down what the two halves lack. It should check that the horse's, dog's and second dog's park fields are set to the boxes at the far end of the road, and that the truck, gas pad and gameplay controller exist as in `Level3`. A regression check on the old scenes should confirm two things: `Level3` still leaves the park fields null, and `Level3Parks(3)` still puts `HorsePark` at (20, 1.5). From there a full run can load the three animals with the joysticks as the loading test does. It can then drive the truck toward z 80 and watch the parks show in turn.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class Scenes {
 	public static Camera hud;
+
+	/// <summary>How far down the road, in z, the parks stand when the whole of level 3 is built.</summary>
+	const float JourneyParks = 80;
 
 	/// <summary>An object of the scene by name, inactive ones included.</summary>
 	public static GameObject Find (string name) { return GameObject.all.Find(g => g.name == name); }
@@ -118,7 +121,8 @@
 		return Enumerable.Range(1, count).Select(i => Obj(name + i, 0, 50).transform).ToArray();
 	}
 
-	/// <summary>A level 3 animal, wired to the level's shared objects, that stands at x facing +z.</summary>
+	/// <summary>A level 3 animal, wired to the level's shared objects, that stands at x facing +z. The
+	/// parks are found only if they are built by then.</summary>
 	static AnimalCollisionL3 Animal (string name, float x) {
 		AnimalCollisionL3 animal = Obj(name, x, 0).AddComponent<AnimalCollisionL3>();
 		animal.changePivot = 0.25f;
@@ -137,11 +141,16 @@
 		return animal;
 	}
 
-	/// <summary>Level 3, loading: the dog on joystick 1, the horse on joystick 2 and the second dog on
-	/// joystick 3, each in front of its destination in the truck.</summary>
-	public static void Level3 () {
-		Level(3, 3);
-		CarController car = Truck(true);
+	/// <summary>The parks of level 3 from the given z on: HorsePark 1.5 in front of the horse's line, the
+	/// two dogs' parks 5 in front of theirs and hidden until they show in turn.</summary>
+	static void Parks (float z) {
+		Box("HorsePark", 20, z + 1.5f);
+		Box("GermanShepherdPark2", 10, z + 5, false);
+		Box("GermanShepherdPark", 0, z + 5, false);
+	}
+
+	/// <summary>The GamePlay object, whose controls are the truck's pads and steering wheel and joystick 1.</summary>
+	static GamePlayController GamePlay (CarController car) {
 		GameObject gamePlay = Obj("GamePlay", 0, 0);
 		ControlActive controls = gamePlay.AddComponent<ControlActive>();
 		controls.race = car.GasPad;
@@ -149,10 +158,35 @@
 		controls.gear = car.GearPad;
 		controls.joystick = Find("Joystick1");
 		controls.rot = car.GetComponent<Rotation>();
-		gamePlay.AddComponent<GamePlayController>().controlActive = controls;
+		GamePlayController controller = gamePlay.AddComponent<GamePlayController>();
+		controller.controlActive = controls;
+		return controller;
+	}
+
+	/// <summary>Level 3, loading: the dog on joystick 1, the horse on joystick 2 and the second dog on
+	/// joystick 3, each in front of its destination in the truck. No parks are built, so the animals
+	/// have none.</summary>
+	public static void Level3 () {
+		Level3Loading(false);
+	}
+
+	/// <summary>The whole of level 3: the loading scene of Level3 and, down the road at z JourneyParks,
+	/// the parks laid out as in Level3Parks, so that the animals loaded into the truck have their parks
+	/// to go to.</summary>
+	public static void Level3Journey () {
+		Level3Loading(true);
+	}
+
+	/// <summary>Level 3's loading scene, with or without the parks. The parks come before the animals,
+	/// which look them up as they are made.</summary>
+	static void Level3Loading (bool parks) {
+		Level(3, 3);
+		CarController car = Truck(true);
+		GamePlayController gamePlay = GamePlay(car);
 		Box("Destination1", 0, 5);
 		Box("Destination3", 10, 5);
 		Box("Destination2", 20, 5);
+		if (parks) Parks(JourneyParks);
 		AnimalCollisionL3 dog = Animal("Dog", 0), horse = Animal("Horse", 20), dog2 = Animal("Dog2", 10);
 		AnimalCollisionL3 parkDog = Animal("ParkDog", 0);
 		parkDog.gameObject.SetActive(false);
@@ -160,7 +194,7 @@
 		dog.replaceWithAnimal2 = parkDog.gameObject;
 		dog2.replaceWithAnimal3 = Obj("Dog2InTruck", 0, 50, false);
 		horse.replaceWithAnimal2 = Obj("HorseInTruck", 0, 50, false);
-		horse.scriptGPC = gamePlay.GetComponent<GamePlayController>();
+		horse.scriptGPC = gamePlay;
 		CameraFollow follow = Follow(dog.transform, dog.transform, horse.transform, dog2.transform);
 		follow.target5 = dog2.transform;
 		follow.target1 = horse.transform;
@@ -171,9 +205,7 @@
 	/// HorsePark, the two dogs away from theirs, which show in turn.</summary>
 	public static void Level3Parks (int level) {
 		Level(level, 3);
-		Box("HorsePark", 20, 1.5f);
-		Box("GermanShepherdPark2", 10, 5, false);
-		Box("GermanShepherdPark", 0, 5, false);
+		Parks(0);
 		AnimalCollisionL3 horse = Animal("Horse", 20), dog2 = Animal("Dog2", 10), dog = Animal("Dog", 0);
 		Follow(horse.transform, dog.transform, horse.transform, dog2.transform);
 	}
